When a factory is created with complete credentials and the login throws, for instance because the password is refused, the web connection that was just created is never closed. The caller receives only the exception, not a factory, so nothing can release that connection afterwards, and repeated failed logins can pile up abandoned connections. A failed login should close the connection it was using, whichever constructor is called and whichever kind of login applies. The caller must still receive the original login exception, even if closing fails too. Successful logins and incomplete credentials should behave as they do today.

Both constructors do the same thing in the same order. They create the connection and store it in the connection field, then check that Login, Password, DataBase and Language are all non-null, and if so call one of three login methods on it. Only after that call returns is IsConnected set to true. The connection therefore exists before anything has been accepted by the server, and there is a window in which it is open for business but not yet owned by anyone outside the constructor.

The trouble sits in that window. If the login method throws, the exception leaves the constructor directly, because nothing around the call catches it. In C#, an exception from a constructor means the new expression yields no object, so the caller's variable is never assigned. The half-built factory holds the only reference this class keeps to the connection, and nobody can reach it to ask for a disconnect. Whatever the connection holds at that point stays held until something else, perhaps the garbage collector or a server timeout, gets round to it.

Take a request with sso false, Trusted false, Login "reader", Password "wrong", DataBase "docs" and Language "fr". Today the four checks pass, LoginWithFullCredentials is called, and let us say it throws on the bad password. The assignment of true to IsConnected is skipped, the exception reaches the caller, and Close is never called. With the new code the same call throws the same exception, but Close runs on the connection before the exception moves on. The caller sees the same exception object as before; the difference is that the connection is no longer left behind.

Now take the same values with Language null. Today no login is attempted, IsConnected is set to false and the constructor finishes normally with the connection still in place. That is documented behaviour rather than a failure: the summary on the first constructor says the connection is still created in that case. I keep it exactly so. The incomplete case returns early, before the guarded part, and never touches Close. Only an exception from a login closes anything.

The caller has no means of fixing this from outside. It could catch the exception, but it has nothing to close, since the constructor never handed it a factory. The cleanup has to happen where the reference still exists, which is inside construction. A finalizer on the factory would be a poor substitute, because it runs at an unpredictable moment and the point is to release the connection promptly when a login is refused.

The two constructors carry identical login blocks, differing only in whether a timeout goes into the creation of the connection. Guarding each copy separately would double the error handling, and a later correction to one copy could easily miss the other. I prefer to move the credential check, the choice of login and the cleanup into one private method that both constructors call after creating the connection. The order of the choice stays as it is: sso is tested first, then Trusted, then the full-credentials login, so a request with both sso and Trusted set still goes through LoginFromTicket.

Closing a connection whose login has just failed may itself fail. The connection may have no session to end, or the server may be the very thing that is unreachable. If that second exception escaped, it would replace the login error, and the caller would read about a failed close instead of a refused password. So the close gets its own catch, which deliberately swallows the error and says why in a comment. After it, a bare throw in the outer catch passes on the login exception itself; I do not wrap it or throw a new one, because existing handlers may depend on its type.

I catch Exception rather than a narrower type, since the login methods may fail with network errors, server faults or something of their own, and every one of them leaves the same orphaned connection. Nothing is hidden by the wide catch, as the login exception always goes on. One cost remains to be checked: if Close talks to the server, a login that failed by timing out may take somewhat longer to report, because the close can wait as well.

Two comments deserve a word. The summary on the first constructor explains the incomplete-credentials outcome and says nothing of a login that throws, so it gains a sentence, and so does the description at the head of the file. The new method gets its own summary covering the reason for the close.

A test would need a connection whose login throws and which records calls to Close, and that probably requires some seam around the creation of the web connection. It should pin down that Close is called once when any of the three logins throws, through either constructor; that the exception received is the login's own, even when Close throws too; that a successful login leaves IsConnected true with no Close; and that a null Language leaves it false, again with no Close.

@@ -4,6 +4,7 @@
  * interface, deriving the class name from the interface name. GetCacheService keeps a separate
  * set, in which a Presentation class from the cache namespace wraps a new proprietary instance
  * when such a class exists. Session and Connection are exposed only while IsConnected is true.
+ * A login that throws closes the new connection before the exception leaves the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 		/// Logs in only if Login, Password, DataBase and Language are all non-null; OnBehalfOf is
 		/// passed through as is. sso is checked before Trusted, so a request with both uses
 		/// LoginFromTicket. With incomplete credentials the connection is still created, but
-		/// IsConnected stays false.
+		/// IsConnected stays false. When the login throws, the connection is closed and the
+		/// exception goes on to the caller.
 		/// </summary>
 		public HttpServiceFactory(ConnectionInformations informations, bool sso) {
 			this.instances = new Dictionary<string,object>();
@@ -73,18 +75,7 @@
 
 			this.connection = HttpServiceFactory.CreateConnection(informations, sso);
 
-			if(informations.Login != null && informations.Password != null && informations.DataBase != null && informations.Language != null) {
-				if(sso)
-					this.connection.LoginFromTicket(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-				else if (informations.Trusted)
-					this.connection.LoginFromTrustee(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-				else
-					this.connection.LoginWithFullCredentials(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-
-				this.IsConnected = true;
-			}
-			else
-				this.IsConnected = false;
+			this.LogIn(informations, sso);
 		}
 
 		public HttpServiceFactory(ConnectionInformations informations, int timeout, bool sso) {
@@ -93,18 +84,7 @@
 
 			this.connection = HttpServiceFactory.CreateConnection(informations, timeout, sso);
 
-			if(informations.Login != null && informations.Password != null && informations.DataBase != null && informations.Language != null) {
-				if(sso)
-					this.connection.LoginFromTicket(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-				else if (informations.Trusted)
-					this.connection.LoginFromTrustee(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-				else
-					this.connection.LoginWithFullCredentials(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-
-				this.IsConnected = true;
-			}
-			else
-				this.IsConnected = false;
+			this.LogIn(informations, sso);
 		}
 
 		/// <summary>
@@ -174,6 +154,38 @@
 
 
 
+		/// <summary>
+		/// Login step of both constructors. A login that throws leaves the caller without a factory,
+		/// so nobody else could close the connection; it is closed here before the exception goes on.
+		/// </summary>
+		private void LogIn(ConnectionInformations informations, bool sso) {
+			if(informations.Login == null || informations.Password == null || informations.DataBase == null || informations.Language == null) {
+				this.IsConnected = false;
+				return;
+			}
+
+			try {
+				if(sso)
+					this.connection.LoginFromTicket(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
+				else if (informations.Trusted)
+					this.connection.LoginFromTrustee(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
+				else
+					this.connection.LoginWithFullCredentials(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
+			}
+			catch(Exception) {
+				try {
+					this.connection.Close();
+				}
+				catch(Exception) {
+					// ignored: the caller has to see the login error, not this one
+				}
+
+				throw;
+			}
+
+			this.IsConnected = true;
+		}
+
 		private static Connection CreateConnection(ConnectionInformations informations, int timeout, bool sso) {
 			return new ConnectionWeb(informations, timeout, sso);
 		}
